The poller's node list can drift away from the CBQoS nodes in the cache. If one node cannot be added or removed, the sync stops there. The remaining nodes are not handled, and nodes already added are not remembered, so they can stay polled after they leave the cache. Two overlapping syncs can also apply an older view of the cache over a newer one.

One failing node should not hold back the others or make Init fail. It should be logged and tried again at the next sync. A failure to read the cache should still surface as today.

SyncNodes works out two differences between the cache's ids and `_nodes`, calls `_poller.AddNode` or `_poller.RemoveNode` for each, and only at the very end replaces the contents of `_nodes` with `current`. That last step is correct only if every poller call before it succeeds. Nothing catches an exception from a single node, so one throw leaves the method with the poller partly changed and `_nodes` exactly as it was before the run.

A concrete case shows the damage. Say `_nodes` is {1} and the cache holds {1, 2, 3}, with 2 handled before 3. Node 2 is added, `AddNode(3)` throws, and `_nodes` stays {1}. If node 2 then leaves the cache, the next run sees `current` as {1, 3}. Node 2 is in neither set, so the removal loop never considers it and it stays in the poller with nothing here to take it out. Meanwhile node 3 is tried again, and if it keeps throwing, no removal is ever reached, because the additions come first.

The cure is to make `_nodes` a record of what has actually been applied, updated node by node. An id goes in once the poller monitors it, whether this run added it or `IsNodeMonitored` already said yes, and it comes out once `RemoveNode` returns. In the same example `_nodes` becomes {1, 2} after the first run. The next run, with the cache at {1, 3}, removes node 2 and tries node 3 again. When nothing fails, the set still ends up equal to `current`, and additions still come before removals.

The second way to drift is in where the cache is read. `current` is built before the lock is taken, so the lock orders the updates but not the views they are based on. Suppose one run reads {1}, another reads {1, 2} and gets the lock first: node 2 is added, and then the first run removes it again on stale information. It would come back at a later sync, but its polling is interrupted for no reason. Init runs a sync straight after scheduling the same method, so an overlap is at least conceivable. Reading the cache inside the lock means each run acts on a view no older than the one before it. The lock is then held during the read as well, which should be harmless, since it is a private object and the poller is already called under it.

I considered collecting the failures and throwing once all nodes have been tried. That would keep an exception going out of Init, but the direct call there would still fail startup over one node that the scheduled sync is going to retry anyway. The receiver calls Init right after constructing the controller, so it is better for that call to get through. Each failure is therefore caught and logged with the node id and the exception. I use `Log.Info`, the logging call this class already makes. A node that keeps failing produces one entry per sync, which seems acceptable for something that needs attention.

The try block covers only the work for one node. An exception from `GetAllCbqosMonitoredNodeIds` still leaves SyncNodes, and so Init, as it does now. That matters, because treating an unreadable cache as an empty one would remove every node. The removal loop also needs a copy of the ids to remove, since it now changes `_nodes` while walking through them.

One limit remains. If `AddNode` throws after the poller has half accepted a node, this class does not record it until a later run finds it monitored or adds it successfully. Whether that can happen depends on the poller and still has to be checked there.

A test should make the poller fail for one id and check that the other additions and removals still happen, that the failed id is retried, and that an id added in the failing run is removed once it leaves the cache. A failing removal deserves the same check: the id stays in `_nodes` and is tried again. Another test should confirm that an exception from the cache still comes out and changes no nodes. The comments describing `_nodes` as the ids seen at the last sync have to change too, because the set now means something slightly different.

@@ -3,8 +3,9 @@
  * results listener (a file replayer or live job events), a poll job manager, a result manager and
  * a poller that ties them together. It then starts the poller and a watcher over it, schedules
  * SyncNodes and runs it once straight away. SyncNodes compares the cache's CBQoS node ids with the
- * ids it saw last time and adds or removes poller nodes to match. Dispose stops the parts,
- * starting with the scheduled sync.
+ * ids it has already applied to the poller and adds or removes poller nodes to match. A node that
+ * fails is logged and tried again at the next sync. Dispose stops the parts, starting with the
+ * scheduled sync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly ISmartThreadPool _smartThreadPool;
         private readonly IEngineHelper _engineHelper;
         /// <summary>
-        /// Holds the node ids seen at the last sync, and is also the lock that keeps two SyncNodes
-        /// runs from interleaving.
+        /// Holds the node ids the syncs have successfully applied to the poller, and is also the lock
+        /// that keeps two SyncNodes runs from interleaving.
         /// </summary>
         private readonly HashSet<int> _nodes = new HashSet<int>();
         private CbqosPoller _poller;
@@ -76,30 +77,49 @@
             _syncTask = new ScheduledTask("SyncCbqosPolledNodes", SyncNodes, null, TimeSpan.FromSeconds(Settings.CbqosPollerChangeWatchInterval));
             _scheduler.Add(_syncTask);
             // A first sync runs at once, so nodes are polled without waiting one watch interval.
+            // A node that fails here does not fail Init; the scheduled sync tries it again.
             SyncNodes(null);
         }
 
         /// <summary>
         /// Adds a poll job for each newly CBQoS monitored node and removes the jobs of nodes no longer monitored.
+        /// A node that fails is logged and left for the next sync; the other nodes are still handled.
         /// </summary>
         private void SyncNodes(object state)
         {
-            var current = new HashSet<int>(_monitoredNodeCache.GetAllCbqosMonitoredNodeIds());
             lock (_nodes)
             {
+                // Read under the lock, so a run never applies an older view of the cache over a newer one.
+                var current = new HashSet<int>(_monitoredNodeCache.GetAllCbqosMonitoredNodeIds());
                 // Example: with _nodes {1, 2} and the cache at {2, 3}, node 3 is added unless the
-                // poller already monitors it, node 1 is removed, and _nodes becomes {2, 3}.
+                // poller already monitors it, node 1 is removed, and _nodes becomes {2, 3}. If adding
+                // node 3 fails, node 1 is still removed and _nodes becomes {2}.
                 foreach (var nodeId in current.Where(id => !_nodes.Contains(id)))
                 {
-                    if (!_poller.IsNodeMonitored(nodeId))
-                        _poller.AddNode(nodeId);
+                    try
+                    {
+                        if (!_poller.IsNodeMonitored(nodeId))
+                            _poller.AddNode(nodeId);
+                        _nodes.Add(nodeId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info("Adding CBQoS node " + nodeId + " failed, next sync will retry: " + ex);
+                    }
                 }
-                foreach (var nodeId in _nodes.Where(id => !current.Contains(id)))
+                // The ids are copied first because the loop changes _nodes.
+                foreach (var nodeId in _nodes.Where(id => !current.Contains(id)).ToList())
                 {
-                    _poller.RemoveNode(nodeId);
+                    try
+                    {
+                        _poller.RemoveNode(nodeId);
+                        _nodes.Remove(nodeId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info("Removing CBQoS node " + nodeId + " failed, next sync will retry: " + ex);
+                    }
                 }
-                _nodes.Clear();
-                _nodes.UnionWith(current);
             }
         }
 
